When leaving service mode fails with an exception, the response says only that the request did not succeed. Any parameter access error the device-specific handler had already reported by then is dropped, so the requester cannot tell an access failure with a known cause from an unexplained one. The failed response should carry that error whenever one was reported before the exception, and stay without error information when none was. Exceptions must still not escape to the requester, and requests that finish normally must get the same answer as today. The documentation should state this behaviour.

ProcessDtmMessage turns a LeaveServiceModeRequestMessage into a call to the abstract LeaveServiceMode and wraps the outcome in a LeaveServiceModeResponseMessage. On a normal return, the response carries both the boolean and the ParameterAccessError handed back through the out parameter. On an exception, an empty catch swallows it and a second return builds a response with IsSucceed set to false and nothing else. The comment there says that no ErrorInfo is set because only an exception reaches that point.

That comment treats an exception as proof that there is no error to report, and this is the mistake. An out argument is passed by reference, so whatever the derived class assigns to it lands in the caller's variable at once, not when the method returns. C# demands an assignment before a normal return, but a method may also assign and then throw. In that case the local error already holds the reason for the failure. It is lost only because it is declared inside the try block and is out of scope by the time the second response is built.

Take an override that sets error to some ParameterAccessError, call it E, and then throws during a later step. Under the present lines the requester receives IsSucceed false and an ErrorInfo that was never assigned, and E is gone. Under the new lines, result is still false because the assignment from the call never completes, error is E, and the response carries IsSucceed false with ErrorInfo E. If the override instead throws before touching error, the variable keeps its initial null, and the response says false with no error information, which is what that path amounts to today.

The fix is to move the two locals in front of the try block and build the response once, after it. The initial values matter: null for error keeps the compiler satisfied about definite assignment after the catch, and false for result makes the exception path a failure without any further code. I could keep both returns and just add ErrorInfo to the second one, but then two nearly identical initialisers would have to be kept in step, and their divergence is exactly what causes the loss. With a single return there is one place that decides what a response contains.

I considered creating a ParameterAccessError from the caught exception so that every failure has an explanation. I decide against it. Nothing here shows how such an error is meant to be filled in, and an invented one would blur the line between a real access failure and an unexpected fault. The catch also stays as broad as it is, because narrowing it would let exceptions through to a requester that today always gets a response. It does get a comment, since an empty block gives no hint that the values set before it are still used.

Normal completion is unaffected. A return of true with a null error gives true and null before and after, and a return of false with an error gives that same pair. I also leave alone the odd case of true together with a non-null error; it is passed on as it stands now, and judging it is a separate question.

The abstract signature stays the same, so the two HART handlers that override LeaveServiceMode need no change. They benefit only if they write to the out parameter itself before throwing. An override that collects the error in its own local and copies it at the end still loses it, which is why the parameter documentation should ask for early assignment. Whether the existing overrides do this still has to be checked, as does whether any consumer reads a missing ErrorInfo as a sign of an exception.

Tests should use a small derived handler with four behaviours: assign an error and throw, throw without assigning, return false with an error, and return true with null. The first must deliver the same error instance with IsSucceed false, the second must give false and null, and the last two pin down the unchanged results. A message of another type should still produce null.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Unlike entering, leaving service mode passes the request's UserRole to the derived class.
+    /// A parameter access error reported by the derived class is always part of the response,
+    /// even if the derived class throws an exception after reporting it.
     /// </summary>
     public abstract class LeaveServiceModeRequestHandler: AdvFuncMessageRequestHandler
     {
@@ -31,26 +33,37 @@
         #endregion
 
         #region - Implements AdvFuncMessageRequestHandler
+        /// <summary>
+        /// Processes the request to leave service mode. Exceptions of the derived class are not
+        /// passed on, they lead to a failed response.
+        /// </summary>
+        /// <param name="requestMessage">requestMessage</param>
+        /// <returns>
+        /// The response with the result and the reported error, if any;
+        /// null if the message is not a LeaveServiceModeRequestMessage
+        /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
             var message = requestMessage as LeaveServiceModeRequestMessage;
 
             if (message != null)
             {
+                // Declared outside the try block, so an error reported before an exception is not lost.
+                ParameterAccessError error = null;
+                bool result = false;
+
                 try
                 {
                     // For sent any request message. It's unnecessary to a input argument.
-                    ParameterAccessError error = null;
-                    bool result = this.LeaveServiceMode(message.UserRole, out error);
-
-                    return new LeaveServiceModeResponseMessage() { IsSucceed = result, ErrorInfo = error };
+                    result = this.LeaveServiceMode(message.UserRole, out error);
                 }
                 catch
                 {
+                    // The request has failed: result is still false, and error holds what the
+                    // derived class assigned before the exception, or null if it assigned nothing.
                 }
 
-                // Only an exception reaches here, so no ErrorInfo is set.
-                return new LeaveServiceModeResponseMessage() { IsSucceed = false };
+                return new LeaveServiceModeResponseMessage() { IsSucceed = result, ErrorInfo = error };
             }
 
             return null;
@@ -62,7 +75,10 @@
         /// LeaveServiceMode
         /// </summary>
         /// <param name="userRole">userRole</param>
-        /// <param name="error">When parameter access is failed</param>
+        /// <param name="error">
+        /// When parameter access is failed. Assign it as soon as the failure is known:
+        /// it is returned to the requester even if an exception is thrown afterwards.
+        /// </param>
         /// <returns>If leave service mode correctly,result is true,else result is false</returns>
         protected abstract bool LeaveServiceMode(UserRoles userRole, out ParameterAccessError error);
         #endregion
